The structure export download hands users a zip (definitionsExport.zip) holding the JSON export and a text summary, but the import endpoint only accepts a bare .json file. To move definitions between environments, a user has to unpack the archive by hand and upload just the JSON. A downloaded .zip upload is rejected today as an unsupported extension. The import should also accept the archive exactly as the download produces it, and take the definitions JSON from inside it. It should give a clear 400 when the archive lacks that entry. Plain .json uploads must keep working as they do now.

The controller has two halves that should fit together but do not. The Download action builds a zip in memory with two entries, "definitionsExport.json" holding the indented Newtonsoft.Json serialization of the export and "exportSummary.txt" holding the summary. It returns that zip as definitionsExport.zip. The import action reads the first file from the "files[]" form field and checks its extension against `_allowedImportFileExtension`, which is ".json". If the extension matches, it reads the whole stream as text, deserializes it into `DataContainerDefinitionsExportDto` and hands it to the settings service. The natural round trip is to download the export from one environment and upload it into another, and that fails at the extension check.

Take an upload named "definitionsExport.zip" as an example. `Path.GetExtension` gives ".zip", which is not equal to ".json". The action returns a 400 whose Error is "NotSupportedFileExtension" and whose ErrorCode is "The file extension '.zip' is not supported." The user has to extract the archive, find the JSON entry and upload that instead. The format inside the archive is already exactly what the importer expects, because it is the same Newtonsoft serialization of the same export data, only indented. So the gap lies only in how the JSON is delivered, not in what it contains.

I want the import to accept a second extension, ".zip". For that case it should open the uploaded stream as a `ZipArchive` in read mode and look up the JSON entry by name. Then it reads that entry as text and continues exactly as the .json path does. `System.IO.Compression` is already imported for the export, so no new dependency is needed. I keep the .json path as it is: the first file only, the same empty-file check and the same exact-match extension comparison.

The entry name currently appears only as a literal inside the export action. If the importer looked for its own copy of "definitionsExport.json", the two could drift apart silently. A rename on the export side would then turn every downloaded archive into one the importer rejects. I move the name into a private constant and use it in both the `CreateEntry` call and the import lookup. The export output does not change by a single byte, because the constant holds the same string.

I also consider a different approach. The importer could take the first entry with a .json extension instead of a fixed name. That would also accept archives that a user assembled by hand. But the purpose is to accept what this controller itself produces, and a fixed name gives a clear, deterministic failure when the archive is something else. Picking "whatever JSON happens to be first" could import an unrelated file. `ZipArchive.GetEntry` compares the full entry path exactly. So an archive that was unpacked and re-zipped with a wrapping folder, such as "folder/definitionsExport.json", will not match, and I accept that. The summary entry is simply ignored on import.

When the entry is missing, a generic exception message is not helpful. The file's convention for upload errors is an anonymous object whose Error is a `PostUploadErrors` member name and whose ErrorCode is a human-readable sentence, even though the property names look swapped. I follow that convention exactly. I add an `ArchiveEntryMissing` member to the private enum, appended last so the existing members and their ToString output stay as they are. The message names the expected entry through the constant. An upload "notes.zip" without that entry then gets a 400 with Error "ArchiveEntryMissing" and ErrorCode "The archive does not contain 'definitionsExport.json'."

The archive reading goes inside the existing try block. A file with a .zip name that is not a valid zip makes the `ZipArchive` constructor throw. That exception is caught along with JSON and service errors and becomes a 400 carrying the exception message, the same treatment every other parse failure gets today. The early return for the missing entry sits inside the try as well. That is fine, because a return from a try block just runs the using disposals on the way out.

I dispose both the archive and the entry reader with `using` declarations. The archive owns the uploaded stream, since leaveOpen defaults to false, so disposing it closes the form-file stream as well. The plain .json branch keeps its current reader construction unchanged, so that path behaves exactly as before. The `json` variable is declared before the branch and definitely assigned in both arms, so the deserialize and import calls after it are shared rather than duplicated.

Several comments become false and have to be corrected. The class header says import takes the first uploaded .json file. The comment on the extension field describes a single allowed extension. The comment on the try block mentions only JSON and service errors. I rewrite each to describe the two accepted forms. I keep the note that comparison is by exact string equality, because that remains true for both: ".ZIP" is rejected just as ".JSON" is.

For the extension check, the condition becomes "neither of the two allowed extensions". The rejection response keeps its exact shape and text, so "data.txt" still yields Error "NotSupportedFileExtension" and ErrorCode "The file extension '.txt' is not supported." A non-empty "export.json" follows exactly the current path. Nothing about the download URL, token tags or export content changes. This matters because the download and validation calls must agree on their strings, and I do not touch them.

A test should pin down several things. First, the zip returned by the Download action, fed straight back into the import action, reaches `ImportDataContainerDefinitionsAndRelationsAsync` with an equivalent DTO. Second, a zip without the JSON entry gives the ArchiveEntryMissing 400 and never calls the service. Third, a corrupt .zip gives a 400 with a message and never calls the service. Fourth, a .json upload still works. Fifth, ".zip" in upper case and other extensions are still rejected with NotSupportedFileExtension. Round-tripping through the controller's own output is the most valuable of these, because it is exactly the coupling the shared constant protects.

One remaining consideration is the size of what gets read. The .zip path reads the decompressed entry fully into a string, just as the .json path reads the whole file today. So memory use is of the same order as for a JSON upload of the decompressed size, and any request size limits configured elsewhere probably still apply to the uploaded form data.

@@ -5,8 +5,9 @@
  * EXPORT_TOKEN_USED_BY_PARAM, an action-name string and the caller's "sub" claim, and returns a
  * URL carrying it as the FDT query value. Then the Download action, authenticated by the
  * FileDownloadToken scheme, validates that token against the same two strings and streams a zip of
- * the indented JSON export plus a text summary. Import takes the first uploaded .json file,
- * deserializes it, and passes it to the settings service.
+ * the indented JSON export plus a text summary. Import takes the first uploaded file, which is
+ * either a .json file or a .zip archive as produced by the Download action (in which case its
+ * definitionsExport.json entry is read), deserializes it, and passes it to the settings service.
  */
 using AppFrm.Core;
 using AppFrm.Core.FileDownloadTokens;
@@ -36,9 +37,17 @@
         private readonly IDataContainerSettingsService _settingsService;
         private readonly IFileDownloadTokenService _tokenService;
         /// <summary>
-        /// The extension is compared by exact string equality, so ".JSON" or "json" are rejected.
+        /// Name of the JSON entry in the exported zip. The import reads the same entry back, so the
+        /// downloaded archive can be uploaded unchanged.
+        /// </summary>
+        private const string ExportJsonEntryName = "definitionsExport.json";
+
+        /// <summary>
+        /// The extensions are compared by exact string equality, so ".JSON", "json" or ".ZIP" are
+        /// rejected.
         /// </summary>
         private readonly string _allowedImportFileExtension = ".json";
+        private readonly string _allowedImportArchiveExtension = ".zip";
 
         public DataContainerSettingsController(IDataContainerSettingsService settingsService,
             IFileDownloadTokenService tokenService)
@@ -98,7 +107,7 @@
             // so the bytes are read only after it.
             using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
             {
-                var jsonEntry = archive.CreateEntry("definitionsExport.json");
+                var jsonEntry = archive.CreateEntry(ExportJsonEntryName);
                 using (var entryStream = jsonEntry.Open())
                 {
                     // The export object is serialized with Newtonsoft.Json in indented form and
@@ -139,7 +148,7 @@
             }
 
             var fileExtension = Path.GetExtension(file.FileName);
-            if (fileExtension != _allowedImportFileExtension)
+            if (fileExtension != _allowedImportFileExtension && fileExtension != _allowedImportArchiveExtension)
             {
                 return BadRequest(new
                 {
@@ -148,11 +157,34 @@
                 });
             }
 
-            // Reading, deserializing and importing share one try block, so a JSON error and a
-            // service failure both produce the same 400 response.
+            // Reading (including opening an uploaded archive), deserializing and importing share one
+            // try block, so an invalid zip, a JSON error and a service failure all produce the same
+            // 400 response.
             try
             {
-                var json = await new StreamReader(file.OpenReadStream()).ReadToEndAsync();
+                string json;
+                if (fileExtension == _allowedImportArchiveExtension)
+                {
+                    // The archive owns the uploaded stream and closes it when disposed.
+                    using var archive = new ZipArchive(file.OpenReadStream(), ZipArchiveMode.Read);
+                    var jsonEntry = archive.GetEntry(ExportJsonEntryName);
+                    if (jsonEntry == null)
+                    {
+                        return BadRequest(new
+                        {
+                            Error = PostUploadErrors.ArchiveEntryMissing.ToString(),
+                            ErrorCode = $"The archive does not contain '{ExportJsonEntryName}'.",
+                        });
+                    }
+
+                    using var entryReader = new StreamReader(jsonEntry.Open());
+                    json = await entryReader.ReadToEndAsync();
+                }
+                else
+                {
+                    json = await new StreamReader(file.OpenReadStream()).ReadToEndAsync();
+                }
+
                 var data = JsonConvert.DeserializeObject<DataContainerDefinitionsExportDto>(json);
 
                 await _settingsService.ImportDataContainerDefinitionsAndRelationsAsync(data);
@@ -176,7 +208,8 @@
             SourceDataAlredyExists,
             InvalidFileCount,
             FileIsEmpty,
-            NotSupportedFileExtension
+            NotSupportedFileExtension,
+            ArchiveEntryMissing
         }
     }
 }
